The Auction Inquisitor window repeats itself. Both buttons set the same four appearance properties one by one, so restyling one without the other is easy. The Browse handler also closes the window in both branches. Collapse both repeats without changing what users see.

Two things are written out twice in this window. In InitializeComponent, browse and Download each set BackColor to Gainsboro, ImageAlign to MiddleLeft, TextAlign to MiddleRight and UseVisualStyleBackColor to false. Only the image, location, name, size, tab index, text and click handler differ between them. In browse_Click, the if and else branches both end in this.Close(). The only real difference is that the OK branch saves the chosen file name as AIPath through ApplicationProperties.setProperties first.

For the buttons, I add one small static helper, applyButtonStyle, that takes a Button and sets those four shared properties. Each button block calls it where its BackColor line used to be. That way the shared look is defined in one place, and the per-button blocks keep only what really differs. I considered a helper that takes every per-button value as a parameter, but that would hide the layout values inside argument lists. Keeping the individual assignments for location, size and text is easier to read. These four properties do not depend on each other, and none of them reacts to Image, so setting ImageAlign before Image behaves the same as today.

For browse_Click, the if keeps only the saving step, and a single this.Close() follows it unconditionally. The comment above it still claims cancelling closes without touching AIPath. That stays true, but I reword it so it matches the new shape.

The behaviour to pin down is the dialog outcome. If the user picks C:\tools\ai.exe and presses OK, AIPath becomes C:\tools\ai.exe, setProperties runs and the window closes. That is the same as before. If the user presses Cancel, ShowDialog returns DialogResult.Cancel, nothing is written and the window closes, again as before. The caller in Fraud still just constructs AuctionInquisitor with the parameterless constructor. That is unaffected, and both buttons should render identically to now.

@@ -61,16 +61,13 @@
 			// 
 			// browse
 			// 
-			this.browse.BackColor = System.Drawing.Color.Gainsboro;
+			applyButtonStyle(this.browse);
 			this.browse.Image = global::BullFrog.Properties.Resources.options;
-			this.browse.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.browse.Location = new System.Drawing.Point(312, 115);
 			this.browse.Name = "browse";
 			this.browse.Size = new System.Drawing.Size(75, 23);
 			this.browse.TabIndex = 1;
 			this.browse.Text = "Browse";
-			this.browse.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.browse.UseVisualStyleBackColor = false;
 			this.browse.Click += new System.EventHandler(this.browse_Click);
 			// 
 			// openFile
@@ -81,16 +78,13 @@
 			// 
 			// Download
 			// 
-			this.Download.BackColor = System.Drawing.Color.Gainsboro;
+			applyButtonStyle(this.Download);
 			this.Download.Image = global::BullFrog.Properties.Resources.earth2;
-			this.Download.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.Download.Location = new System.Drawing.Point(12, 115);
 			this.Download.Name = "Download";
 			this.Download.Size = new System.Drawing.Size(90, 23);
 			this.Download.TabIndex = 2;
 			this.Download.Text = "Download";
-			this.Download.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.Download.UseVisualStyleBackColor = false;
 			this.Download.Click += new System.EventHandler(this.Download_Click);
 			// 
 			// AuctionInquisitor
@@ -115,21 +109,26 @@
 			InitializeComponent();
 		}
 
+		private static void applyButtonStyle(System.Windows.Forms.Button button){
+			button.BackColor = System.Drawing.Color.Gainsboro;
+			button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			button.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			button.UseVisualStyleBackColor = false;
+		}
+
 		void Download_Click(object sender, System.EventArgs e){
 			Links.openLink("http://www.auctioninquisitor.com/download.htm");
 		}
 
 		void browse_Click(object sender, System.EventArgs e){
-			// The chosen path is saved through setProperties before closing; cancelling the dialog
-			// closes the window without changing AIPath.
+			// The chosen path is saved through setProperties; the window closes either way, so
+			// cancelling the dialog leaves AIPath unchanged.
 			if (openFile.ShowDialog() == DialogResult.OK){
 				ApplicationProperties ap = ApplicationProperties.getProperties();
 				ap.AIPath = openFile.FileName;
 				ap.setProperties();
-				this.Close();
-			}else{
-				this.Close();
 			}
+			this.Close();
 		}
 	}
 
